The download center grid is thrown away and rebuilt every time it reloads. Reloads happen often: whenever a progress callback names a book that is not in the grid yet, and one second after every finished download. Each time, the row the user had selected is lost and the list scrolls back to the top, which makes a long queue hard to follow while downloads run. The grid should still match the download table, dropping finished books and showing new ones in table order. Rows that stay should be kept and updated where they are.

Today loadData begins with dgv_download.Rows.Clear() and then builds one new DataGridViewRow per row of Global.downloadTable. It does this inside a lock on the table, setting name, icon, size, the state cell through setStateCell, and the hidden book id. The comment above the clear says this is deliberate: rebuilding from scratch is how removed books disappear and new ones appear. The result is correct, but it is heavy-handed. Every reload discards every row object, so whatever the DataGridView knew about the user's position is gone.

The reloads are not rare. setDownloadCenterProcessMethod calls loadData when the book named in a callback is missing from Global.downloadTable, and also when the book is in the table but has no grid row yet. When a book reaches state 5, it schedules loadData through TaskTools.DelayedRun after 1000 ms so the finished row drops out. With several downloads queued, the grid is rebuilt at least once per finished book. Each rebuild clears the current cell and resets the scroll offset. A user who has scrolled down to watch one book keeps getting thrown back.

Take a concrete case. The table holds books 7, 9 and 12, and the user has clicked the row for 12. Book 7 reports state 5, and a second later loadData runs. Under the present lines the grid is cleared, rows for 9 and 12 are added fresh, and the current row no longer refers to 12. It probably lands on the first row again, and the view is back at the top. What I want instead is for the row for 7 to disappear while the rows for 9 and 12 stay the same objects, with 12 still current.

The fix is to make loadData reconcile the grid with the table instead of rebuilding it. First, with the table locked, I walk the grid rows from the bottom up and remove each row whose hidden id no longer has a row in the table. The lookup uses UtilsData.findDataRow, the same helper the callback already uses for the same question. It probably locks the table itself, and since a monitor is re-entrant, calling it inside lock (dt) is safe. Walking upwards means a removal never shifts a row I still have to check, and the rows that survive keep their relative order.

Second, I walk the table rows in order. For table row i, I look for a grid row with the same id, starting the search at index i, because everything above i already matches the table. If the row is found at i, nothing moves. If it is found lower down, it is removed and inserted at i. If it is not found, a new four-cell row is built exactly as before, with height 30, a TextAndImageCell and three text cells, and inserted at i. In every case the row now at i is refilled from the table row. That refresh sets name, icon, size and id, and sets the state through setStateCell. Reload and live callbacks therefore still share one path for state text and colour. Third, any grid rows left beyond the table's count are trimmed from the end.

Because the removal pass runs first, the moving branch only fires when the table's own order differs from the grid's. For appends and removals that probably never happens. The example above shows this. The removal pass drops the row for 7 at index 0, so 9 and 12 shift up to 0 and 1. The table walk finds 9 at 0 and 12 at 1, so nothing moves, and only the cell values are rewritten. The DataGridView never loses the row for 12, so it stays current and the scroll offset is only adjusted by the one removed row above it. If I searched without the removal pass, the stale row for 7 would push every later row down and force a chain of moves, each of which would detach the current row for a moment.

A second example is a callback for a new book 15 arriving while 9 and 12 are shown. The callback finds 15 in the table, does not find it in the foreach over the grid rows, and calls loadData. Today that rebuilds all three rows. With the reconciling loadData, 9 and 12 are found at 0 and 1 and refreshed in place. The search for 15 from index 2 finds nothing, so a new row is inserted at 2. The user's position is untouched.

Duplicate ids in the table keep their present behaviour of one grid row per table row. The first occurrence claims the existing row at its index. The second searches only from the next index onward, so it never claims the first occurrence's row, and either finds a row of its own there or gets a new one. If the grid ever holds more rows with a given id than the table has, the extras end up below the table's count and the trim removes them.

The empty case keeps its shape. When Global.downloadTable is null or has no rows, the grid is cleared and setEmptyLayerShow covers it, exactly as now. The only difference is that the clear now happens inside that branch instead of unconditionally at the top. For a non-empty table, setEmptyLayerHide still runs before the lock, and the emptiness check still runs outside it as before.

I considered keeping Rows.Clear and saving the selected book id and the first displayed row's id, then restoring them afterwards. That treats the symptom: the grid still flickers as every row is rebuilt, and restoring the scroll position through FirstDisplayedScrollingRowIndex after a full rebuild is fragile. I also considered binding the grid to the DataTable. The table is mutated from the download thread, so binding would raise list changes off the UI thread. The rows also rely on a custom TextAndImageCell whose image comes from Utils.getBookType, which a plain bound column does not produce. Reconciling by the hidden id column keeps all the existing cell construction and threading rules.

The refresh of an existing row goes through a small helper that sets the cell values. It reaches the icon by casting cell 0 to TextAndImageCell and guards the cast, although every row this form creates has that cell type. A second helper finds a grid row by id from a start index. It compares ids through Utils.StrToInt on both sides, as the callback already does, so a cell value and a table value of different boxed types still match. Refreshing name, size and icon on every reload also means a change to those fields in the table now shows up, which a rebuild also did.

Some comments need updating. The header comment says other cases rebuild the grid through loadData. The comment on the hidden column says only callbacks use it to find rows, but reloads now rely on it too. The callback's closing comment calls the reload a full one. The constructor's note about four cells at fixed indexes stays true, because new rows are built with the same four cells in the same order.

One thing to check is that dgv_download does not allow user-added rows, which is probably the case for a read-only download list. A placeholder new row would sit at the end and break both the insertion index and the trim at the bottom. Rows.Insert with an index equal to the current count appends, and that is the only out-of-place index the walk can produce. Rows taken from the indexer are unshared, so detaching one and inserting it again elsewhere is allowed.

A test should pin down several things. Calling loadData twice with an unchanged table leaves the same row objects in place. Removing the first table row keeps the current row on the same book. A new table row appears at its table position. Reordering the table reorders the grid. Duplicated ids still give one grid row each. An emptied table clears the grid and shows the empty layer.

@@ -4,7 +4,8 @@
  * constructor builds the columns and subscribes setDownloadCenterProcess to
  * Global.queuePool.mainThread, and closing the form unsubscribes it. Each callback is moved to the
  * UI thread, where a book already in the grid has its state cell repainted and any other case
- * rebuilds the grid through loadData. loadData reads Global.downloadTable under a lock on the
+ * brings the grid in line with the table through loadData, which updates rows in place by book
+ * id instead of clearing them. loadData reads Global.downloadTable under a lock on the
  * table and shows an empty-data layer when the table is null or has no rows.
  */
 using System;
@@ -57,7 +58,8 @@
             DataGridViewTextBoxColumn col4 = new DataGridViewTextBoxColumn();
             col4.HeaderText = "bookId";
             col4.Visible = false;
-            // The hidden column keeps each row's book id so a callback can find the row to update.
+            // The hidden column keeps each row's book id so a callback or a reload can find the row
+            // to update.
             dgv_download.Columns.Add(col4);
         }
 
@@ -66,14 +68,15 @@
         /// </summary>
         public void loadData()
         {
-            // The grid is rebuilt from scratch on every call, so books removed from the table
-            // disappear as well as new ones appearing.
-            dgv_download.Rows.Clear();
+            // The grid is brought in line with the table rather than rebuilt: rows of books that
+            // left the table disappear and new ones appear, while rows that stay are updated in
+            // place, so the current row and the scroll position are not reset on every reload.
             DataTable dt = Global.downloadTable;
             if (dt == null || dt.Rows.Count == 0)
             {
                 // An empty or null table leaves the grid cleared, with the empty layer covering
                 // it.
+                dgv_download.Rows.Clear();
                 setEmptyLayerShow();
                 return;
             }
@@ -81,28 +84,73 @@
             // 下载线程会增删行, 读表时按表加锁(同 UtilsData)
             lock (dt)
             {
+                // Rows of books that left the table go first, walking upwards so removals do not
+                // shift the rows still to check, and the rows that stay keep their order.
+                for (int r = dgv_download.Rows.Count - 1; r >= 0; r--)
+                {
+                    if (UtilsData.findDataRow(dgv_download.Rows[r].Cells[3].Value, dt) == null)
+                    {
+                        dgv_download.Rows.RemoveAt(r);
+                    }
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    DataGridViewRow dgvr = new DataGridViewRow();
-                    dgvr.Height = 30;
-                    TextAndImageCell tt = new TextAndImageCell();
-                    tt.Value = dt.Rows[i]["name"];
-                    tt.Image = Utils.getBookType(dt.Rows[i]["typeid"]);
-                    dgvr.Cells.Add(tt);
-                    DataGridViewTextBoxCell tt2 = new DataGridViewTextBoxCell();
-                    tt2.Value = dt.Rows[i]["size"];
-                    dgvr.Cells.Add(tt2);
-                    DataGridViewTextBoxCell tt3 = new DataGridViewTextBoxCell();
-                    dgvr.Cells.Add(tt3);
-                    DataGridViewTextBoxCell tt4 = new DataGridViewTextBoxCell();
-                    tt4.Value = dt.Rows[i]["bookid"];
-                    dgvr.Cells.Add(tt4);
-                    dgv_download.Rows.Add(dgvr);
-                    // The state cell goes through setStateCell, the same path the callbacks use,
-                    // so a reload and a live update show identical text and colour.
-                    setStateCell(dgvr, dt.Rows[i]["bookid"], dt.Rows[i]["state"]);
-                }
-            }
+                    // Grid rows above i already match the table, so the search starts at i: a row
+                    // found lower down is moved up, and a book without a row gets a new one here.
+                    DataGridViewRow dgvr = findGridRow(dt.Rows[i]["bookid"], i);
+                    if (dgvr == null)
+                    {
+                        dgvr = new DataGridViewRow();
+                        dgvr.Height = 30;
+                        dgvr.Cells.Add(new TextAndImageCell());
+                        dgvr.Cells.Add(new DataGridViewTextBoxCell());
+                        dgvr.Cells.Add(new DataGridViewTextBoxCell());
+                        dgvr.Cells.Add(new DataGridViewTextBoxCell());
+                        dgv_download.Rows.Insert(i, dgvr);
+                    }
+                    else if (dgvr.Index != i)
+                    {
+                        dgv_download.Rows.Remove(dgvr);
+                        dgv_download.Rows.Insert(i, dgvr);
+                    }
+                    fillGridRow(dgv_download.Rows[i], dt.Rows[i]);
+                }
+                // Rows left below the table's count are surplus copies of ids already shown.
+                while (dgv_download.Rows.Count > dt.Rows.Count)
+                {
+                    dgv_download.Rows.RemoveAt(dgv_download.Rows.Count - 1);
+                }
+            }
+        }
+
+        //从 startIndex 起按 bookid 查找表格行, 找不到时返回 null
+        private DataGridViewRow findGridRow(object bookid, int startIndex)
+        {
+            for (int r = startIndex; r < dgv_download.Rows.Count; r++)
+            {
+                // Ids are compared as integers via Utils.StrToInt, as in the callback.
+                if (Utils.StrToInt(dgv_download.Rows[r].Cells[3].Value) == Utils.StrToInt(bookid))
+                {
+                    return dgv_download.Rows[r];
+                }
+            }
+            return null;
+        }
+
+        //按下载表中的一行刷新表格行的四个单元格
+        private void fillGridRow(DataGridViewRow dgvr, DataRow dr)
+        {
+            dgvr.Cells[0].Value = dr["name"];
+            TextAndImageCell nameCell = dgvr.Cells[0] as TextAndImageCell;
+            if (nameCell != null)
+            {
+                nameCell.Image = Utils.getBookType(dr["typeid"]);
+            }
+            dgvr.Cells[1].Value = dr["size"];
+            dgvr.Cells[3].Value = dr["bookid"];
+            // The state cell goes through setStateCell, the same path the callbacks use,
+            // so a reload and a live update show identical text and colour.
+            setStateCell(dgvr, dr["bookid"], dr["state"]);
         }
 
         //状态单元格的文字和颜色
@@ -164,7 +212,8 @@
                     return;
                 }
             }
-            // The book is in the table but not yet in the grid, so a full reload adds it.
+            // The book is in the table but not yet in the grid, so a reload adds its row while the
+            // rows already shown stay where they are.
             loadData();
         }
 
